Once a checklist record is deactivated, none of the by-id or id-set reads can return it: the single reads answer BadRequest and the set reads leave it out. Yet the record still exists and can be reactivated, so calling code cannot show what it is about to switch back on, or resolve older references to it. Let callers of these six reads ask for inactive records as well, in all three shapes. Records of other companies must stay out of reach, calls that do not ask must behave exactly as today, and updating an inactive record must still be refused.

Every read by id here compares three things: the id, the `Eid` held in `_global`, and `Active`. The first two decide which record is meant and whether the caller's company owns it. The third is about the state of the record, and it is fixed in the predicate, so a caller has no say in it. A deactivated record is therefore indistinguishable from one that never existed.

That would be fine if deactivation were final, but it is not. The comment in `GetById` says outright that a deactivated record reads as missing even though `SetActiveById` can still find it. I also know that the controller calls `SetActiveById` with an id and a flag, so switching a record back on is an ordinary operation of the program. What is missing is a way to look at the record before doing so, or to resolve an id that some older data probably still carries.

I want the choice to be an optional argument on the existing reads, named `includeInactive` and defaulting to false. The alternative is a second family of methods for inactive records, but there are already six reads across three shapes, and doubling them would repeat the same queries for the sake of one condition. Removing the `Active` test altogether is worse: the controller calls these methods with only the id or the list of ids, and those calls must not start returning deactivated records.

The condition becomes `includeInactive || x.Active` in each filter, in parentheses next to the company check. The parentheses matter. Without them `&&` would bind tighter than `||`, and a true `x.Active` alone would satisfy the whole predicate, letting through active records with any id and from any company. With them, id and `Eid` are required in every case and the option can only relax the state check.

Take record 9, deactivated and owned by the current company. Today `GetById(9)` evaluates true, true, false, finds nothing and throws `ApiException` with `BadRequest`. With the new lines `GetById(9)` does exactly the same, because `false || false` is still false, while `GetById(9, includeInactive: true)` gets `true || false` and returns the record. If 9 belongs to another company, the `Eid` comparison fails first and the call throws `BadRequest` whatever the option says.

For the set reads, take ids {3, 9} with 3 active and 9 deactivated, both of this company. `GetSetByIds` gives only record 3 at present, and still does when called with just the list. With the option on, it gives both. An id that has no row, or whose row belongs to someone else, is dropped silently as before, and an empty list joins to nothing either way. The returned objects come from the same mapping; I do not add any marker for the state, since a caller who asks for inactive records can probably read the flag from the mapped object.

The flag is a captured local in the lambda, just like `id`, so Entity Framework should handle it as an ordinary boolean value in the query, and the filter still runs before the first `ToList`. The table and the two views all expose `Active`, because the present filters read it on each of them. Whether the view definitions in the database already leave inactive rows out is something I still have to check. If they did, the option would have no effect for those shapes, but the existing test on `x.Active` suggests that they do not.

`Update` needs a deliberate decision, because it calls `GetById(input.Id)` as its gate before writing. I leave that call without the new argument, so an inactive record is still refused with `BadRequest` before anything is written. Letting updates through to inactive records would be a change of rule, not of reading, and nobody who passes `includeInactive` to a read should find that it has loosened a write. The comment there says that the lookup is the one reads use, which is now true only of their default, so I word it that way and say that reactivation comes first.

Other comments need the same care. The file header states that by-id and id-set reads filter by the `Active` flag without qualification, and `GetById` and `GetSetByIds` explain the filter in similar terms. I qualify each of them. The short remarks on the full and base reads only say that they use the same filter as the table read, and that remains true because all of them take the option.

A test should pin down both sides with one active and one inactive record for the company, plus an inactive one for a different `Eid`. For each of the six reads, the call without the option must miss the inactive record, the call with it must return it, and the foreign record must never appear. One more case should confirm that `Update` on the inactive record still throws `BadRequest`, since that is where a later change could most easily slip.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes equipment test checklist catalog records for the current company, in three
  * shapes: the table entity, a full view and a base view. Reads by single id and by id set filter
- * by the Eid held in Global and by the Active flag. Writes and full-list reads go through the
+ * by the Eid held in Global and, unless the caller asks for inactive records as well, by the
+ * Active flag. Writes and full-list reads go through the
  * generic BaseRepository helpers. Single reads, Insert and Update throw ApiException BadRequest
  * when nothing matches, while the id-set reads silently drop ids that do not match. Update and
  * SetActiveById each run a lookup first, so their write only follows a successful find.
@@ -49,11 +50,14 @@
     /// <summary>
     /// GetById
     /// </summary>
-    public async Task<CatCatalogEquipmentTestCheckListObject> GetById(int id)
-    {
-        // A match needs the id, the current Eid and Active to all hold, so a deactivated record
-        // reads as missing here even though SetActiveById can still find it.
-        IEnumerable<CatCatalogEquipmentTestCheckList> dataResult = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <param name="id">Record id, looked up within the current company.</param>
+    /// <param name="includeInactive">True to find a deactivated record as well.</param>
+    public async Task<CatCatalogEquipmentTestCheckListObject> GetById(int id, bool includeInactive = false)
+    {
+        // A match always needs the id and the current Eid. By default it needs Active too, so a
+        // deactivated record reads as missing here even though SetActiveById can still find it;
+        // includeInactive lifts only that last condition.
+        IEnumerable<CatCatalogEquipmentTestCheckList> dataResult = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         // No match is raised as BadRequest rather than returning null, so callers never receive a
         // null object.
         return dataResult.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.BadRequest);
@@ -62,38 +66,45 @@
     /// <summary>
     /// GetFullById
     /// </summary>
-    public async Task<ViewCatCatalogEquipmentTestCheckListObject> GetFullById(int id)
+    /// <param name="id">Record id, looked up within the current company.</param>
+    /// <param name="includeInactive">True to find a deactivated record as well.</param>
+    public async Task<ViewCatCatalogEquipmentTestCheckListObject> GetFullById(int id, bool includeInactive = false)
     {
         // Uses the same filter as GetById, but applies it to the full view rather than the table.
-        IEnumerable<ViewCatCatalogEquipmentTestCheckList> dataResult = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        IEnumerable<ViewCatCatalogEquipmentTestCheckList> dataResult = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return dataResult.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.BadRequest);
     }
 
     /// <summary>
     /// GetBaseById
     /// </summary>
-    public async Task<ViewCatCatalogEquipmentTestCheckListBaseObject> GetBaseById(int id)
-    {
-        IEnumerable<ViewCatCatalogEquipmentTestCheckListBase> dataResult = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <param name="id">Record id, looked up within the current company.</param>
+    /// <param name="includeInactive">True to find a deactivated record as well.</param>
+    public async Task<ViewCatCatalogEquipmentTestCheckListBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        IEnumerable<ViewCatCatalogEquipmentTestCheckListBase> dataResult = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return dataResult.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.BadRequest);
     }
 
     /// <summary>
     /// GetSetByIds
     /// </summary>
-    public Task<List<CatCatalogEquipmentTestCheckListObject>> GetSetByIds(List<int> ids)
-    {
-        // Joining with the id list keeps only rows whose Id appears in ids, then the company and
-        // Active filters apply. Ids with no match are dropped without error, and an empty list
-        // gives an empty result. For example, ids {3, 9}, where only 3 is active for this company,
-        // returns just record 3. The first ToList runs the query, so the mapping afterwards works
-        // on entities already loaded in memory.
+    /// <param name="ids">Record ids, looked up within the current company.</param>
+    /// <param name="includeInactive">True to return deactivated records as well.</param>
+    public Task<List<CatCatalogEquipmentTestCheckListObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
+    {
+        // Joining with the id list keeps only rows whose Id appears in ids, then the company filter
+        // applies, and the Active filter too unless includeInactive is set. Ids with no match are
+        // dropped without error, and an empty list gives an empty result. For example, ids {3, 9},
+        // where only 3 is active for this company, returns just record 3; with includeInactive,
+        // record 9 comes back too if it is a deactivated record of this company. The first ToList
+        // runs the query, so the mapping afterwards works on entities already loaded in memory.
         List<CatCatalogEquipmentTestCheckListObject> setData = _context.Set<CatCatalogEquipmentTestCheckList>()
              .Join(ids,
                  catalogEquipmentTestCheckList => catalogEquipmentTestCheckList.Id,
                  idsObject => idsObject,
                  (catalogEquipmentTestCheckList, idsObject) => new { catalogEquipmentTestCheckList, idsObject })
-           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && x.catalogEquipmentTestCheckList.Active)
+           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && (includeInactive || x.catalogEquipmentTestCheckList.Active))
            .Select(x => x.catalogEquipmentTestCheckList)
            .ToList()
            .Select(x => _mapper.Map<CatCatalogEquipmentTestCheckListObject>(x))
@@ -107,7 +118,9 @@
     /// <summary>
     /// GetFullSetByIds
     /// </summary>
-    public Task<List<ViewCatCatalogEquipmentTestCheckListObject>> GetFullSetByIds(List<int> ids)
+    /// <param name="ids">Record ids, looked up within the current company.</param>
+    /// <param name="includeInactive">True to return deactivated records as well.</param>
+    public Task<List<ViewCatCatalogEquipmentTestCheckListObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Uses the same join, filters and drop-unmatched behaviour as GetSetByIds, reading from
         // the full view.
@@ -116,7 +129,7 @@
                  catalogEquipmentTestCheckList => catalogEquipmentTestCheckList.Id,
                  idsObject => idsObject,
                  (catalogEquipmentTestCheckList, idsObject) => new { catalogEquipmentTestCheckList, idsObject })
-           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && x.catalogEquipmentTestCheckList.Active)
+           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && (includeInactive || x.catalogEquipmentTestCheckList.Active))
            .Select(x => x.catalogEquipmentTestCheckList)
            .ToList()
            .Select(x => _mapper.Map<ViewCatCatalogEquipmentTestCheckListObject>(x))
@@ -128,7 +141,9 @@
     /// <summary>
     /// GetBaseSetByIds
     /// </summary>
-    public Task<List<ViewCatCatalogEquipmentTestCheckListBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <param name="ids">Record ids, looked up within the current company.</param>
+    /// <param name="includeInactive">True to return deactivated records as well.</param>
+    public Task<List<ViewCatCatalogEquipmentTestCheckListBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Uses the same join and filters again, reading from the base view.
         List<ViewCatCatalogEquipmentTestCheckListBaseObject> setData = _context.Set<ViewCatCatalogEquipmentTestCheckListBase>()
@@ -136,7 +151,7 @@
                  catalogEquipmentTestCheckList => catalogEquipmentTestCheckList.Id,
                  idsObject => idsObject,
                  (catalogEquipmentTestCheckList, idsObject) => new { catalogEquipmentTestCheckList, idsObject })
-           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && x.catalogEquipmentTestCheckList.Active)
+           .Where(x => x.catalogEquipmentTestCheckList.Eid == _global.Eid && (includeInactive || x.catalogEquipmentTestCheckList.Active))
            .Select(x => x.catalogEquipmentTestCheckList)
            .ToList()
            .Select(x => _mapper.Map<ViewCatCatalogEquipmentTestCheckListBaseObject>(x))
@@ -197,8 +212,9 @@
     /// </summary>
     public async Task Update(CatCatalogEquipmentTestCheckListObject input)
     {
-        // Runs the same company-and-active lookup as reads do, so updating an id from another
-        // company, an inactive one or a missing one throws BadRequest before anything is written.
+        // Runs the same company-and-active lookup as reads do by default, so updating an id from
+        // another company, an inactive one or a missing one throws BadRequest before anything is
+        // written. An inactive record has to be reactivated through SetActiveById first.
         await GetById(input.Id);
         await BulkUpdate(new() { input });
     }
